The event panel tests pin each panel at only one point of its window and one row of its reward table. Nobody checks that sign-in is still open in its last half hour and closed from midnight, that the gift pack is still on sale on its last day and closed exactly at midnight, that the days beside each box pay the base amount, that every box tip names its day's reward, or that the first gift-pack tier is shown with nothing spent. A shifted boundary or a wrong reward row could pass unnoticed. These cases should be covered, keeping every existing check.

The file drives each panel by starting the game at a set moment, feeding it inputs, and checking prefs, gem totals, printed lines and object copies. All of it hangs on a single in-event moment, `inEvent`, at 10:00 on January 26. The two event windows appear only in comments and in one hard-coded date. The sign-in countdown "397小时40分钟" at 10:20 implies an end at midnight starting February 12. The gift pack's "181:59:59" one second after 10:00 implies a close at midnight starting February 3. The only check past either end is the gift-pack start on February 4, a full day late. Sign-in has no check past its end at all.

So the boundaries are inferred but never tested. If the sign-in end moved by a day, or the pack closed at the end of February 3 instead of its start, every current test would still pass. Both windows are this file's own concern. The comments already state the expected ends, so I pin them as named moments: `signEnd` at February 12 and `libaoEnd` at February 3, each the midnight starting the first closed day. The tests then read as offsets from those moments, not from loose literals.

For sign-in I add a test that starts half an hour before `signEnd`. The countdown format follows the existing "397小时40分钟", so 23:30 on February 11 should read "0小时30分钟". A claim there should still pay the base 3 gems and move `signDay_cj` from 0 to 1, as the first test shows for an in-event day. A fresh start at `signEnd` should then pay nothing, leave `signDay_cj` at its default 0, and create no `eff_getNormal(Clone)`. Each `Game.start` gives a clean state. The box-day loop relies on this, since it expects 20, 25 and 35 from separate starts and not a running total. So both halves can sit in one test without leaking into each other.

I also sharpen the next-day half of the existing check-in test. It currently restarts at `inEvent.AddDays(1)` and looks only at the button and the gem total. If I move that restart to 10:20, like the first start, the countdown must be exactly one day shorter. 397h40m less 24h gives "373小时40分钟". This ties the countdown to the saved day as well as to the first start. The restart still lands on the next calendar day against the same prefs file, so the button and 6-gem checks keep their meaning. The comment above it has to say that the countdown is a day shorter.

The printed counts reset on restart. The paid-pack test expects the `b_sdjLibao` hidden line exactly once both before and after its restart. So asserting the 373h40m line once after the restart is sound.

The box-day test covers only presets 5, 11 and 17. Nothing shows that the days beside them are ordinary. A box rule that fired on a range, or was off by one, would go unnoticed. I add a theory over presets 4, 6, 10, 12 and 16. Each should pay the base 3 gems, raise `signDay_cj` by one, and produce the normal effect. It should fire no `event: getSign_box_` line and create no `eff_box_` copy for any of the three boxes. I checked whether preset 16 or 12 might be a box day under some other rule. The existing rows name only three boxes, numbered 1 to 3 at presets 5, 11 and 17, so looping the box number from 1 to 3 covers every box the code knows of.

A theory is better than folding these rows into the existing foreach. That loop is built around box rows and asserts a box event. Mixing in ordinary rows would need a flag column and make both halves harder to read. xunit is already in use, so `[Theory]` and `[InlineData]` add no import.

The box-tip test clicks boxes 11 and 5 and checks their reward texts, 25 and 20. Box 17 is never clicked, so a wrong third entry in the tip table could ship. I add a theory over all three boxes. It checks that each tip names the same amount that claiming that box day pays (20, 25 and 35, from the box-day rows). It also checks that clicking a tip changes neither the gems nor `signDay_cj`. Only the text is asserted there. The grow and hide timing is already covered by the existing test, and repeating it three times would add nothing.

The gift pack tier test covers only spending 30, which selects tier 2. The first tier is visible elsewhere in the billing payload in the unpaid-billing test (`sdjlibao_1`, price 15, 80 gems, one prop) and in the 80 gems and one of each prop that the paid-pack test grants. I leave that test and the paid-pack test exactly as they are. Instead I add a display-only test with `useGems` at 0. It should show "15元", "80" and "三种道具x1", the `spx_pic1` sprite, `skin1`, and the `eff_box_1` effect shown. It should not show `eff_box_2`. These mirror the six tier-2 assertions with the tier-1 values that the purchase line already fixes. If the panel showed tier 2 while billing tier 1, this would catch it.

For the pack's window I add a test that starts at `libaoEnd.AddDays(-1)`, midnight starting February 2, and waits one second. The text should read "剩余时间：23:59:59", and the price should still be set to "35元" for the 30-gem tier. I chose that moment on purpose. The existing "181:59:59" line does not show whether the hours are padded to two digits, but two-digit hours read the same either way. A start at `libaoEnd` itself should leave `t_price.text` null, the same outcome the existing February 4 start expects. That proves the pack closes at midnight and not at some later point before the next day.

The existing February 4 start moves to `libaoEnd.AddDays(1)`. It is the same date, so that check is unchanged. Its comment still says February 4 and stays true.

A worked example of the boundary: start at `signEnd.AddMinutes(-30)`, claim once, and I expect 3 gems and `signDay_cj` 1. Start at `signEnd` and claim, and I expect 0 gems and `signDay_cj` 0. If the code closed sign-in one day late, the second half would show 3 and 1 and fail. For the pack at `libaoEnd`, a null price passes, while a price still reading "35元" would fail.

Nothing existing is dropped or loosened. Every previous assertion stays. The only existing line whose input moves is the next-day restart, which gains twenty minutes but stays on the same calendar day. The billing-path tests are deliberately untouched.

@@ -12,6 +12,9 @@
 public class EventPanelTests
 {
     static readonly DateTime inEvent = new DateTime(2019, 1, 26, 10, 0, 0);
+    // Midnight starting the first day on which each panel should be closed.
+    static readonly DateTime signEnd = new DateTime(2019, 2, 12);
+    static readonly DateTime libaoEnd = new DateTime(2019, 2, 3);
 
     /// <summary>
     /// Counts objects of that name in Engine.objects, hidden ones included. Destroyed objects are
@@ -40,12 +43,31 @@
         Assert.Equal(0, copies("eff_getNormal(Clone)"));
         Assert.Equal(3, GameBean.playerGems);
 
-        // On the next day, against the same prefs file, the button is shown again and a claim adds
-        // 3 more, 6 in all.
-        Game.restart(inEvent.AddDays(1));
+        // On the next day, against the same prefs file, the countdown is a day shorter, the button
+        // is shown again and a claim adds 3 more, 6 in all.
+        Game.restart(inEvent.AddDays(1).AddMinutes(20));
+        Assert.Equal(1, Game.printed("[ActivitySignManager/t_time] text: 373小时40分钟"));
         Assert.True(Game.find<ActivitySignManager>("ActivitySignManager").b_get.activeSelf);
         Game.input("ActivitySignManager getAwarde");
         Assert.Equal(6, GameBean.playerGems);
+    }
+
+    [Fact]
+    public void CheckInCountsDownToItsLastDayAndThenCloses()
+    {
+        // Half an hour before the end the countdown should read 0h30m and a claim should still pay.
+        Game.start(signEnd.AddMinutes(-30));
+        Assert.Equal(1, Game.printed("[ActivitySignManager/t_time] text: 0小时30分钟"));
+        Game.input("ActivitySignManager getAwarde");
+        Assert.Equal(3, GameBean.playerGems);
+        Assert.Equal(1, PlayerPrefs.GetInt("signDay_cj"));
+
+        // From midnight on, a fresh start should pay nothing and record no sign-in day.
+        Game.start(signEnd);
+        Game.input("ActivitySignManager getAwarde");
+        Assert.Equal(0, GameBean.playerGems);
+        Assert.Equal(0, PlayerPrefs.GetInt("signDay_cj"));
+        Assert.Equal(0, copies("eff_getNormal(Clone)"));
     }
 
     [Fact]
@@ -68,6 +90,28 @@
         Assert.False(Game.find<ActivitySignManager>("ActivitySignManager").b_get.activeSelf);
     }
 
+    [Theory]
+    [InlineData(4)]
+    [InlineData(6)]
+    [InlineData(10)]
+    [InlineData(12)]
+    [InlineData(16)]
+    public void DaysBesideTheBoxesPayTheBaseAmount(int signDay)
+    {
+        // Presets one either side of each box day should pay the base 3 gems with the normal
+        // effect, fire no box event and move the sign-in day on by one.
+        Game.start(inEvent, null, "signDay_cj", signDay);
+        Game.input("ActivitySignManager getAwarde");
+        Assert.Equal(3, GameBean.playerGems);
+        Assert.Equal(signDay + 1, PlayerPrefs.GetInt("signDay_cj"));
+        Assert.Equal(1, copies("eff_getNormal(Clone)"));
+        for (int i = 1; i <= 3; i++)
+        {
+            Assert.Equal(0, Game.printed("event: getSign_box_" + i));
+            Assert.Equal(0, copies("eff_box_" + i + "(Clone)"));
+        }
+    }
+
     [Fact]
     public void BoxTipGrowsShowsItsRewardAndHidesAgain()
     {
@@ -88,6 +132,21 @@
         Assert.Equal(0f, tip.localScale.x);
     }
 
+    [Theory]
+    [InlineData(5, "20")]
+    [InlineData(11, "25")]
+    [InlineData(17, "35")]
+    public void EachBoxTipShowsThePayOfItsDay(int box, string reward)
+    {
+        // The tip for every box should name the same amount that claiming that box day pays, and
+        // clicking it should leave the gems and the sign-in day untouched.
+        Game.start(inEvent);
+        Game.input("ActivitySignManager OnClick_box " + box, "wait 0.2");
+        Assert.Equal(1, Game.printed("[ActivitySignManager/view_awarde/t_awarde] text: " + reward));
+        Assert.Equal(0, GameBean.playerGems);
+        Assert.Equal(0, PlayerPrefs.GetInt("signDay_cj"));
+    }
+
     [Fact]
     public void GiftPackTierFollowsSpending()
     {
@@ -106,7 +165,36 @@
         // unset.
         Assert.Equal(1, Game.printed("[ActivitySdjLibaoManager/t_time] text: 剩余时间：181:59:59"));
 
-        Game.start(new DateTime(2019, 2, 4), null, "useGems", 30);
+        Game.start(libaoEnd.AddDays(1), null, "useGems", 30);
+        Assert.Null(Game.find<ActivitySdjLibaoManager>("ActivitySdjLibaoManager").t_price.text);
+    }
+
+    [Fact]
+    public void GiftPackWithoutSpendingOffersTheFirstTier()
+    {
+        // With nothing spent the pack should show what the first tier bills: price 15, 80 gems and
+        // one of each item, with the tier-1 picture, skin and box effect.
+        Game.start(inEvent, null, "useGems", 0);
+        Assert.Equal(1, Game.printed("[ActivitySdjLibaoManager/t_price] text: 15元"));
+        Assert.Equal(1, Game.printed("[ActivitySdjLibaoManager/t_gems] text: 80"));
+        Assert.Equal(1, Game.printed("[ActivitySdjLibaoManager/t_item] text: 三种道具x1"));
+        Assert.Equal(1, Game.printed("[ActivitySdjLibaoManager/i_pic] sprite: spx_pic1"));
+        Assert.Equal(1, Game.printed("[ActivitySdjLibaoManager/spine_libao] skin: skin1"));
+        Assert.Equal(1, Game.printed("[ActivitySdjLibaoManager/eff_box_1] shown"));
+        Assert.Equal(0, Game.printed("[ActivitySdjLibaoManager/eff_box_2] shown"));
+    }
+
+    [Fact]
+    public void GiftPackCountsDownItsLastDayAndClosesAtMidnight()
+    {
+        // A second into the last day the pack should show 23:59:59 left with its price still set.
+        // At midnight it should be closed with the price unset, as on later days.
+        Game.start(libaoEnd.AddDays(-1), null, "useGems", 30);
+        Game.input("wait 1");
+        Assert.Equal(1, Game.printed("[ActivitySdjLibaoManager/t_time] text: 剩余时间：23:59:59"));
+        Assert.Equal("35元", Game.find<ActivitySdjLibaoManager>("ActivitySdjLibaoManager").t_price.text);
+
+        Game.start(libaoEnd, null, "useGems", 30);
         Assert.Null(Game.find<ActivitySdjLibaoManager>("ActivitySdjLibaoManager").t_price.text);
     }
 
